The two analysis result classes, abonados and devoluciones, store the installation code as a byte. Every other result class uses decimal. Any installation numbered above 255 therefore cannot be loaded into these rows, and the codes do not line up with the rest when joined. The rows should accept the same installation codes as every other result class.

Both LisanalisisabonadosDTO and LisanalisisdevolucionesDTO declare CODINSTALACION as byte. Every other result class declares it as decimal, or decimal? in a few cases. The comments on these two classes already admit the problem: only 0 to 255 fits, and converting a decimal code of 300 with (byte) throws OverflowException. The column behind these rows is most likely the same numeric installation code the other queries return. Whatever fills these objects probably has to narrow a decimal to a byte. For installation 300 that either throws or needs a cast that fails. For installation 12 it works, but the value comes back as a byte that a caller comparing against InstalacionesDTO.CODINSTALACION has to widen first.

I could leave the byte and clamp or check the value on the way in. These classes hold no logic, though, and the narrow type is the defect itself, not something to guard around. Widening the property to plain decimal matches LauxiliaresDTO, LisbajasDTO and the rest. It keeps the property non-nullable, as it is now, so an unset instance still reads 0.

Widening is source-compatible for writers: assigning a byte to a decimal property converts implicitly, so existing setters keep compiling. A reader that stores the value into a byte would now need a cast, so I should check readers of CODINSTALACION on these two classes. The adapter code I know of copies fields such as ALTAS, ABONADOS and ABONADOS_FIELES from LisanalisisabonadosDTO, not the installation code, so those assignments are unaffected. Three comments become false and need mending. The class summaries on both DTOs describe the byte range. The file header lists byte among the differing declared types, and after this no class here uses byte.

A test should load a row with CODINSTALACION 300 into each class. Today that value cannot be represented. Afterwards it reads back as 300m. A row with code 12 should read 12m in both before and after, and a fresh instance should still read 0.

@@ -2,7 +2,7 @@
  * Plain data-holder classes, each a flat set of public auto-properties with no constructors,
  * methods or validation, so nothing here fills, checks or derives a value. The classes never
  * reference one another. Many share the column-style names CODINSTALACION and CODSESION, but the
- * declared types differ (decimal, decimal?, byte), so joining or comparing rows across classes
+ * declared types differ (decimal, decimal?), so joining or comparing rows across classes
  * needs explicit conversion. Non-nullable value-type properties read 0, false or DateTime.MinValue
  * until set, while nullable ones and strings start as null, so callers cannot tell "unset" from a
  * real zero on the non-nullable ones.
@@ -272,13 +272,13 @@
     }
 
     /// <summary>
-    /// CODINSTALACION is a byte here, not a decimal, so it only holds 0 to 255. Converting a
-    /// decimal code of 300 with (byte) throws OverflowException.
+    /// CODINSTALACION is a non-nullable decimal, as in the other result classes, so codes above
+    /// 255 are held as given and compare directly with InstalacionesDTO.CODINSTALACION.
     /// </summary>
     public class LisanalisisabonadosDTO
     {
         public decimal CODSESION { get; set; }
-        public byte CODINSTALACION { get; set; }
+        public decimal CODINSTALACION { get; set; }
         public string DESCRIPCION { get; set; }
         public decimal? ALTAS { get; set; }
         public decimal? BAJAS { get; set; }
@@ -299,12 +299,12 @@
     }
 
     /// <summary>
-    /// Uses byte for CODINSTALACION like LisanalisisabonadosDTO, with the same 0 to 255 range,
-    /// though here it is declared first.
+    /// Uses a non-nullable decimal CODINSTALACION like LisanalisisabonadosDTO, though here it is
+    /// declared first.
     /// </summary>
     public class LisanalisisdevolucionesDTO
     {
-        public byte CODINSTALACION { get; set; }
+        public decimal CODINSTALACION { get; set; }
         public decimal CODSESION { get; set; }
         public string DESCRIPCION { get; set; }
         public decimal? DEVOLUCION { get; set; }
